The panel is hard-wired to a single push button. AddButtonList always creates exactly the user button, and GetClassNameByCode sends every code to CommandPluginUser. A derived service that adds another button therefore gets a button that silently launches the user command instead of its own.

Each button code should be tied to its own command class, and the panel should show all buttons that have been declared, in the order they were declared. The default panel must look and behave exactly as it does now. Unknown codes should keep falling back to the user command so existing setups keep working.

Today InitRibbon creates the tab and the panel from localized names and then calls the virtual AddButtonList. That method builds one PushButtonData for Ribbon.Action.User and adds it. The base class probably calls back into GetClassNameByCode to decide which command class the button runs. That override ignores its argument and always returns the name of CommandPluginUser, and its doc comment says this is deliberate because the panel has one button. So the code and the command class are not really linked anywhere. The panel only works because there is exactly one of each.

The weakness shows as soon as anyone wants a second button. AddButtonList is virtual, which suggests derived services are expected to change the button set. A subclass that overrides it and calls CreateButton with, say, a code plugin.export gets a correctly labelled button, because GetCommandNameText uses the code to look up the text. But GetClassNameByCode still returns CommandPluginUser, so the button opens the wrong command. The only fix open to a subclass today is to override GetClassNameByCode as well and rebuild the mapping itself. That duplicates what this class ought to own.

I want the service to keep a small registry. It holds an ordered list of codes and a dictionary from code to command Type. A protected RegisterButton(code, commandType) fills it. The public parameterless constructor registers Ribbon.Action.User with CommandPluginUser. The class currently declares no constructor, so the implicit one is replaced by an equivalent explicit one, and existing construction keeps working. AddButtonList then walks the registered codes in order, calling CreateButton(code, true) and AddItem for each. GetClassNameByCode looks the code up in the dictionary.

Another way is to add an overridable method that returns the list of codes, with a second overridable method for the mapping. That leaves the two halves free to disagree again, which is the current problem in another form. Another option is to have the constructor call a virtual registration hook. Calling a virtual method from a base constructor runs subclass code before the subclass constructor has run, so I would rather let subclasses call RegisterButton from their own constructors. Those run after this one, so their registrations are in place long before InitRibbon is called at startup. Registering after InitRibbon has already built the panel has no effect. The doc comment should make clear that the order of registration is the order on the panel.

RegisterButton does two domain checks. An empty or null code makes no sense as a button identifier and would produce a meaningless localization key. A command type that does not implement IExternalCommand would only fail much later, when Revit tries to start it. IExternalCommand lives in Autodesk.Revit.UI, which is already imported, so the check can throw an ArgumentException up front. Registering a code a second time replaces its command class but keeps its original position. A subclass can therefore swap the user command for its own without reordering the panel. The list and dictionary need System.Collections.Generic, which I have to import.

For compatibility, GetClassNameByCode keeps falling back to CommandPluginUser for any code it does not know, including null, which TryGetValue would reject. A subclass that today overrides AddButtonList and relies on every code running the user command sees no difference. Its doc comment changes to describe the lookup and the fallback. The file header also claims the service adds a single push button, so it has to say instead that one button is added per registered code and that by default only the user command is registered. The GetCommandNameText comment about plugin.user mapping to app.label.ribbon.plugin.user stays true. I should note that every newly registered code probably needs a matching app.label.ribbon.<code> entry in the resources, or its label will fall back to whatever LocalizationHelper does for missing keys.

Two examples. With no subclass, the old code builds one button for Ribbon.Action.User whose class name is the full name of CommandPluginUser. The new code has exactly one registered code, the same one. It builds one button with the same arguments to CreateButton, and the lookup yields the same CommandPluginUser name, so the panel is identical. Now take a subclass whose constructor registers plugin.export with its own command class. Today, if it overrode AddButtonList, that button would report CommandPluginUser. With the registry it needs no override at all. The panel shows the user button followed by the export button, and GetClassNameByCode("plugin.export") returns the export command's name.

Tests should check several things. A freshly built service maps Ribbon.Action.User to CommandPluginUser and produces exactly one button. Re-registering a code keeps the button count and position but changes the class name. An unregistered code and a null code both return CommandPluginUser. RegisterButton rejects an empty code and a type that is not an IExternalCommand with an ArgumentException naming the offending parameter. Buttons come out in registration order.

@@ -1,10 +1,12 @@
 /*
  * Builds the plugin's Revit ribbon at startup: it creates a tab and a panel with localized names
- * and adds a single push button. The overrides supply the command class, the availability class,
+ * and adds one push button per registered code, in registration order. By default only the user
+ * command is registered. The overrides supply the command class, the availability class,
  * the assembly path, the localized button text and the resource manager for the inherited button
  * creation.
  */
 using System;
+using System.Collections.Generic;
 using Qualelio.Client.BimLib.Revit.User.Commands;
 using Qualelio.Client.BimLib.Revit.User.PluginConstants;
 using Qualelio.Client.BimLib.User.Wpf.Utils;
@@ -17,6 +19,37 @@
 {
     public class RevitRibbonService : BaseRibbonService, IRevitRibbonService
     {
+            private readonly List<string> _buttonCodes = new List<string>();
+            private readonly Dictionary<string, Type> _commandTypes = new Dictionary<string, Type>();
+
+            public RevitRibbonService()
+            {
+                RegisterButton(Ribbon.Action.User, typeof (CommandPluginUser));
+            }
+
+            /// <summary>
+            /// Registers a push button for the given code. Buttons are added to the panel in
+            /// registration order; registering an existing code again replaces its command class
+            /// and keeps its position. Registrations made after InitRibbon have no effect.
+            /// </summary>
+            protected void RegisterButton(string code, Type commandType)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new ArgumentException("The button code must not be empty.", "code");
+                }
+                if (commandType == null || !typeof (IExternalCommand).IsAssignableFrom(commandType))
+                {
+                    throw new ArgumentException("The command class must implement IExternalCommand.", "commandType");
+                }
+
+                if (!_commandTypes.ContainsKey(code))
+                {
+                    _buttonCodes.Add(code);
+                }
+                _commandTypes[code] = commandType;
+            }
+
             public void InitRibbon(UIControlledApplication application)
             {
                 string tabName = LocalizationHelper.GetString(Ribbon.Name);
@@ -30,17 +63,26 @@
 
             protected virtual void AddButtonList(RibbonPanel ribbonPanel)
             {
-                PushButtonData buttonUser = CreateButton(Ribbon.Action.User, true);
+                foreach (string code in _buttonCodes)
+                {
+                    PushButtonData button = CreateButton(code, true);
 
-                ribbonPanel.AddItem(buttonUser);
+                    ribbonPanel.AddItem(button);
+                }
             }
 
 
             /// <summary>
-            /// Every code maps to CommandPluginUser, since the panel has only one button.
+            /// Returns the command class registered for the code. Codes that were never registered
+            /// fall back to CommandPluginUser, as the panel did when it held a single button.
             /// </summary>
             protected override string GetClassNameByCode(string code)
             {
+                Type commandType;
+                if (code != null && _commandTypes.TryGetValue(code, out commandType))
+                {
+                    return commandType.ToString();
+                }
                 return typeof (CommandPluginUser).ToString();
             }
 
